The file info dialog loses track of which file it describes. When a file's version cannot be read, its name disappears, so the message saying the file cannot be read names nothing. Its times are blank if the user picked the file, yet shown if it is the open document. Picking a same-named file from another folder does nothing, and a file that fails to open leaves a mix of old and new details. The dialog should always name the file inspected, show its times, read every confirmed pick afresh, and keep the previous details when opening fails.

The dialog's state is four values: SelectedFile, _savedVersion and the two dates. They are meant to describe one file, but they are written from several places and SelectedFile does double duty. It is the name shown to the user, and being null it is also the signal that a read failed. Most of what goes wrong here follows from that second role.

When GetFileVersionAndSavedDate returns false, VersionAndDateModified sets SelectedFile to null along with the version and both dates. InvalidVersionText then formats its message with SelectedFile. That text matters precisely when IsInvalidVersion is true, which is when _savedVersion is null, and a failed read is what produces that. So the one message that needs the file name is built without it.

The dates disagree with themselves as well. On a failed read VersionAndDateModified resets them to DateTime.MinValue, so a picked file gets blank times. The constructor, however, reads the times again from the file system for any non-blank path after that call, so the open document gets real times under the same failure. Neither time depends on the version inside the file, so the constructor's result is the more useful one and I want both routes to give it.

Take an open document C:\Jobs\Old.dat whose version cannot be read. Today SelectedFile starts as "Old.dat", becomes null, and the message is formatted with null, which string.Format renders as nothing; the times are real. Pick the same file from the button instead and the name is null and both times are empty strings. With the new code both routes give "Old.dat", a null version, the unsupported version placeholder and the real times, and the message receives "Old.dat".

The picker has its own gap. It compares SafeFileName with SelectedFile, so only names are considered. With C:\Jobs\A\Plan.dat on display, picking C:\Jobs\B\Plan.dat compares "Plan.dat" with "Plan.dat" and does nothing, leaving the user looking at the version and times of the wrong file. Nothing tells them that the pick was ignored.

I consider storing the full path and comparing that. It would fix the two-folder case, but it would also stop a second attempt at the same unreadable file. Today that attempt works, because the failed read clears SelectedFile and the comparison then differs. Once the name is kept, any equality check blocks it. Reading every confirmed pick is simpler, needs no extra field, and costs one small read of a file the user has just asked for. The visible consequence is that picking the file already on display re-reads it, which also brings its times up to date.

The third problem is what happens when the file cannot be opened at all. The picker assigns SelectedFile first, and VersionAndDateModified clears the version before it creates the FileStream. If that constructor throws, the object holds the new name, no version and the old dates, and the refresh that follows in the handler is skipped. Starting from an unsaved document it is odder still: the dates are DateTime.MinValue while the name is no longer the placeholder, so the getters would format the year 1 as if it were a real time.

To fix that, VersionAndDateModified reads the version and both times into locals and only then assigns the four values together. An exception at any point before the assignments leaves the previous file's details whole. I leave the exception itself alone: it still propagates from the constructor and from the click handler exactly as it does now. Whether the dialog should turn it into a message is a separate decision, and probably depends on how the application handles such errors elsewhere.

Moving the name assignment into VersionAndDateModified also settles where the name comes from. Path.GetFileName(filePath) is what the constructor uses already, and for a picked file it should match SafeFileName. The constructor then needs to set SelectedFile itself only for the unsaved case, where it stores the bracketed placeholder and the application's version as before. The separate block that reads the times after the button is set up has no job left, because the method supplies them on success and on a failed version read alike.

With the name no longer acting as a failure signal, the readers of that signal have to change. FileVersion shows its placeholder only when both the version and SelectedFile are empty, so keeping the name would make it return null for an unreadable file. It has to rely on IsInvalidVersion instead. That also makes the placeholder and the flag agree by construction, and an unsaved document still reports the application's version because its _savedVersion is set.

The date getters use the name in the same way. A blank result requires an empty SelectedFile, and the not-yet-saved text requires an exact match with the placeholder string. After the change, no method leaves a date at DateTime.MinValue except for a document that has no path, so that value alone is enough to choose the placeholder. Both getters are then the same expression over different fields, and I put it in one private helper, FormatFileTime. The output for a real time stays the short date pattern, a space and the short time pattern from the culture settings, so 5 March 2021 at 14:30 under yyyy-MM-dd and HH:mm still gives "2021-03-05 14:30".

For callers the surface stays put. The title bar builds the view model with new FileInfoViewModel(Facade), and that constructor keeps its signature. Every public property keeps its name and type. What differs is that SelectedFile is no longer null after a failed version read. A view that hides something on an empty file name would notice, so the binding still has to be checked; it probably uses IsInvalidVersion for the warning, since that property exists for the purpose.

One edge I accept is a file deleted between the version read and the time read. FileInfo does not throw for a missing file there; it returns its 1601 default, which is also what the constructor's time read would give today. The other edge is SelectedFile's public setter. If something else assigned it, the dates would no longer react to that, and I think that is right, since the times belong to the file that was read and not to a label.

Tests should pin down the cases that differ. An unreadable document and an unreadable pick should both give the file's name, IsInvalidVersion true, the unsupported placeholder and the file's own times. A pick with the same name in another folder should replace the version and times. A pick that cannot be opened should throw and leave all four values as they were. An unsaved document should still give the placeholder for its name and both times, together with the application's version. The picker can probably be driven through a substitute IOpenFileService, since the handler obtains it from the injector.

@@ -4,8 +4,9 @@
  * constructor fills this state from the facade's path. When there is no path, it uses a
  * not-yet-saved placeholder and the running application's version instead. Picking a file calls
  * VersionAndDateModified, which rewrites the shared fields, and then ProcessorRefresh, which tells
- * the view to re-read every computed property. A date equal to DateTime.MinValue means that no
- * time is known.
+ * the view to re-read every computed property. A date equal to DateTime.MinValue means that the
+ * document has not been saved yet. A file whose version cannot be read keeps its name and its
+ * times; only its version is missing.
  */
 using GARSALIA.Data.Metrology;
 using Prism.Commands;
@@ -31,20 +32,15 @@
 
 		public FileInfoViewModel(IFacade facade): base(new WindowParameters(null, true, null, true, true), facade: facade)
 		{
-			// Shows only the name part of the path, or the placeholder in angle brackets; the date
-			// getters compare against this exact placeholder string.
-			SelectedFile = string.IsNullOrEmpty(facade.FilePath)
-				? "<" + PropertyStrings.Not_Yet_Saved + ">"
-				: Path.GetFileName(facade.FilePath);
-
 			if (!string.IsNullOrEmpty(facade.FilePath))
 			{
-				// If the file's contents cannot be read as a version, SelectedFile is cleared to
-				// null and the version stays null.
+				// Sets the name, the version and both times. If the file's contents cannot be read
+				// as a version, only the version stays null.
 				VersionAndDateModified(facade.FilePath);
 			}
 			else
 			{
+				SelectedFile = "<" + PropertyStrings.Not_Yet_Saved + ">";
 				// An unsaved document reports the running application's version, so
 				// IsInvalidVersion is false for it.
 				_savedVersion = GetAppVersion();
@@ -61,12 +57,11 @@
 					ofd.Title = CommandStrings.Select_File__;
 
 					var result = ofd.ShowDialog();
-					// A null dialog result counts as cancelled. Picking a file with the same name
-					// as the current one does nothing, because only names are compared, not full
-					// paths.
-					if (result.GetValueOrDefault() && !ofd.SafeFileName.Equals(SelectedFile))
+					// A null dialog result counts as cancelled. Every confirmed pick is read, even
+					// when its name equals the current one, because it can lie in another folder or
+					// have changed since the last read.
+					if (result.GetValueOrDefault())
 					{
-						SelectedFile = ofd.SafeFileName;
 						VersionAndDateModified(ofd.FileName);
 
 						// The properties are computed and raise no notifications of their own, so
@@ -77,24 +72,15 @@
 					return null;
 				}
 			};
-
-			// Reads the times from the file system for any non-blank path, after the version read
-			// above.
-			if (!string.IsNullOrWhiteSpace(facade.FilePath))
-			{
-				FileInfo file = new FileInfo(facade.FilePath);
-				_savedCreatedDate = file.CreationTime;
-				_savedLastModifiedDate = file.LastWriteTime;
-			}
 		}
 
 		public string FileVersion
 		{
 			get
 			{
-				// The placeholder appears only when both the version and the file name are empty,
-				// which is the state a failed read leaves behind.
-				if (string.IsNullOrEmpty(_savedVersion) && string.IsNullOrEmpty(SelectedFile))
+				// A failed read leaves the version null but keeps the file name, so only the
+				// version decides whether the placeholder appears.
+				if (IsInvalidVersion)
 				{
 					return "<" + PropertyStrings.Unsupported_Version + ">";
 				}
@@ -105,51 +91,27 @@
 		public bool IsInvalidVersion => _savedVersion == null;
 
 		
+		// Relies on SelectedFile still holding the file's name after its version could not be
+		// read.
 		public string InvalidVersionText =>
 			string.Format(UI.Localization.Strings.CannotReadFileMustBeUpdated, SelectedFile);
 
-		public string FileCreatedOn
+		public string FileCreatedOn => FormatFileTime(_savedCreatedDate);
+
+		public string FileLastModified => FormatFileTime(_savedLastModifiedDate);
+
+		private static string FormatFileTime(DateTime time)
 		{
-			get
+			// Only a document without a path has no times; every file that was read has both, even
+			// if its version is unsupported.
+			if (time == DateTime.MinValue)
 			{
-				// With no known time and no file name, the result is blank. Otherwise the time is
-				// formatted as the culture settings' short date and short time joined by one
-				// space.
-				if (_savedCreatedDate == DateTime.MinValue && string.IsNullOrEmpty(SelectedFile))
-				{
-					return string.Empty;
-				}
-				// Here SelectedFile cannot be null, because the check above has already returned
-				// for that case.
-				if (_savedCreatedDate == DateTime.MinValue && SelectedFile.Equals("<" + PropertyStrings.Not_Yet_Saved + ">"))
-				{
-					return "<" + PropertyStrings.Not_Yet_Saved + ">";
-				}
+				return "<" + PropertyStrings.Not_Yet_Saved + ">";
+			}
 
-				return _savedCreatedDate.ToString(Settings.Base.OverwriteSettingsProfile<Settings.CultureSettings>.Instance.Current.DateTimeFormat.ShortDatePattern)
-					+ " " + _savedCreatedDate.ToString(Settings.Base.OverwriteSettingsProfile<Settings.CultureSettings>.Instance.Current.DateTimeFormat.ShortTimePattern);
-			}
-		}
-
-		public string FileLastModified
-		{
-			get
-			{
-				if (_savedLastModifiedDate == DateTime.MinValue && string.IsNullOrEmpty(SelectedFile))
-				{
-					return string.Empty;
-				}
-
-				if (_savedLastModifiedDate == DateTime.MinValue && SelectedFile.Equals("<" + PropertyStrings.Not_Yet_Saved + ">"))
-				{
-					return "<" + PropertyStrings.Not_Yet_Saved + ">";
-				}
-
-				return _savedLastModifiedDate.ToString(
-					Settings.Base.OverwriteSettingsProfile<Settings.CultureSettings>.Instance.Current.DateTimeFormat.ShortDatePattern)
-					+ " "
-					+ _savedLastModifiedDate.ToString(Settings.Base.OverwriteSettingsProfile<Settings.CultureSettings>.Instance.Current.DateTimeFormat.ShortTimePattern);
-			}
+			// The culture settings' short date and short time, joined by one space.
+			var format = Settings.Base.OverwriteSettingsProfile<Settings.CultureSettings>.Instance.Current.DateTimeFormat;
+			return time.ToString(format.ShortDatePattern) + " " + time.ToString(format.ShortTimePattern);
 		}
 		
 		private string GetAppVersion()
@@ -160,26 +122,27 @@
 
 		private void VersionAndDateModified(string filePath)
 		{
-			// The version is cleared before reading so that a thrown exception leaves it null.
+			// Everything is read into locals first, so that a thrown exception leaves the details
+			// of the previously inspected file untouched.
 			// FileShare.ReadWrite lets the file be read while another handle has it open.
-			_savedVersion = null;
+			string savedVersion = null;
 			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			if (MetrologyBuilding.GetFileVersionAndSavedDate(stream, out Version version, out DateTime _))
 			{
-				_savedVersion = version.ToString();
+				if (MetrologyBuilding.GetFileVersionAndSavedDate(stream, out Version version, out DateTime _))
+				{
+					savedVersion = version.ToString();
+				}
+			}
 
-				FileInfo file = new FileInfo(filePath);
-				_savedCreatedDate = file.CreationTime;
-				_savedLastModifiedDate = file.LastWriteTime;
-			}
-			else
-			{
-				SelectedFile = null;
-				_savedVersion = null;
+			// The times come from the file system and are known even if the version is not.
+			FileInfo file = new FileInfo(filePath);
+			DateTime createdDate = file.CreationTime;
+			DateTime lastModifiedDate = file.LastWriteTime;
 
-				_savedCreatedDate = DateTime.MinValue;
-				_savedLastModifiedDate = DateTime.MinValue;
-			}
+			SelectedFile = Path.GetFileName(filePath);
+			_savedVersion = savedVersion;
+			_savedCreatedDate = createdDate;
+			_savedLastModifiedDate = lastModifiedDate;
 		}
 
 		[Refreshable]
